The quest list only knows two languages. On a Korean device the time and status labels are in Korean. On every other device, English included, they fall back to Japanese, so English-speaking players see "帰還時刻" and "クエスト実行中" next to labels like "Quest:" and "QUEST RANK" that are already in English. There is also no way to choose the language of the list from the scene, so checking each variant means changing the device language.

Wanted: English time and status texts on English devices, and an inspector setting that forces a language and otherwise follows the device.

Each entry has four language-dependent texts. When `go` is 1 or more, the QuestTime label shows a return time. Otherwise it shows a required time. The QuestAction label shows one text for `go == 1` and another for `go == 2`. Every one of these asks `Application.systemLanguage == SystemLanguage.Korean` directly and puts the Japanese string in the else branch. Korean is the only language that is recognised. English, Chinese, Unknown and every other language end up in the Japanese branch.

The other labels in the entry do not depend on language. "Quest:" plus the number and "QUEST RANK ☆" plus the rank are fixed English-style strings, and the title comes straight from `QuestMenuBase.nm`. An English player therefore sees an entry that is half English and half Japanese. The gap is in how this file picks the time and status strings, so that is where the fix belongs.

I want two things. First, English gets its own texts. Second, a serialized field lets a scene pin the language. The field also makes the variants easy to look at in the editor and to test. The tests already build the controller and set the private `prefab` field by name through `Host.Set`. A second serialized field can probably be set the same way, so a test can fix the language without touching the machine.

The field is `displayLanguage` of type `SystemLanguage`, defaulting to `SystemLanguage.Unknown`. Unknown means "follow the device", and the enum already has that member, so I need no extra boolean and no nullable. Existing scenes that do not store the field get the initializer value. Existing test setup leaves it at Unknown, and Korean and Japanese devices keep exactly today's texts. One consequence follows: a forced language cannot be Unknown. That is fine, because forcing Unknown would only mean "not Korean, not English", and the device fallback already gives that.

I don't want to add a third arm to each of the three places that test the language, with Korean and Japanese written out in all three. Instead I add two small private helpers next to `HeroSet`. `Language()` returns `displayLanguage` unless it is Unknown, and otherwise returns `Application.systemLanguage`. `Localize(ko, en, ja)` returns the Korean string for Korean, the English string for English, and the Japanese string for anything else. Then each language-dependent label becomes one call, and all three variants of a text sit side by side on one line. That also makes it harder for one language to drift out of step with the others.

The argument order of `Localize` is Korean, English, Japanese. Korean and English are the two checked cases and Japanese is the fallback, so the order matches how the method reads. It is easy to mix up the order at a call site, but at each call site the scripts show at a glance which string is which. A maintainer adding a language later can change the helper once.

The QuestTime branches stay structurally the same. The `go >= 1` test still picks `rt` or `t`, the value is still appended right after the colon, and the RetuenDate child is still filled only in the `go >= 1` branch, with its comment unchanged. Only the prefix comes from `Localize`: "귀환 시간:", "Return time:" or "帰還時刻:" for the return case, and "소요 시간:", "Time required:" or "所要時間:" for the required case. I keep the colon with no space after it, to match the Korean and Japanese forms.

The QuestAction block is currently two copies of the same three-way `go` switch, one per language, and each arm does its own `FindChild ("QuestAction")`. I flatten it into one lookup of the QuestAction `Text` and one switch. For `go == 1` it shows `Localize ("퀘스트 실행중", "Quest in progress", "クエスト実行中")`, for `go == 2` it shows `Localize ("퀘스트 완료！", "Quest complete!", "クエスト完了！")`, and anything else still gets `string.Empty`. Today the child is looked up in every arm, including the clearing arm, so a single lookup before the switch touches the same component in every case. The Korean and Japanese completion strings keep their full-width exclamation mark, character for character. The English one uses a plain "!". The comment above the block names only Korean and Japanese, so I reword it to say Korean, English or Japanese and keep its remark about clearing a stale prefab text.

The header comment at the top of the file describes what Start does, and it says nothing about language. Since the file now has a setting that changes the output, I add one sentence there. It says the time and status texts follow `displayLanguage`, or the device language when the field is Unknown, and that Korean and English have their own texts while every other language gets Japanese.

Take an English device with the field left at Unknown, a quest with `go` of 1 and `rt` of "12:30". Today it shows "帰還時刻:12:30" in QuestTime and "クエスト実行中" in QuestAction. After the change it shows "Return time:12:30" and "Quest in progress". RetuenDate shows "12:30" in both cases.

Now a Korean device with the field at Unknown, a quest with `go` of 0 and `t` of "1h". It shows "소요 시간:1h" and an empty QuestAction both before and after. With the field set to Japanese on that same Korean device, it shows "所要時間:1h". Today there is no way to get that.

Edge cases. A device that reports `SystemLanguage.Unknown` with the field at Unknown resolves to Unknown, which is neither Korean nor English, so it gets Japanese as it does today. A forced Chinese or French also gets Japanese, which matches the current fallback for non-Korean devices, so the field only adds choices and hides none. `Language()` is called on every `Localize` call rather than once per Start. That costs a field read and a property read per label, but it means the answer always reflects the current field value. For a list built once at scene start I see no reason to cache it. Negative or other `go` values go through the same `>= 1` and `== 1` / `== 2` tests as before, so no entry changes branch.

Nothing else in the file needs to change. `HeroSet`, the party query, and the entry naming and numbering with `i` and `i - 1` are untouched, because the language only affects the two labels. The `uses` of `System.Linq` and the networking namespace stay as they are. The helpers need only `Application` and `SystemLanguage`, which `UnityEngine` already provides. No stored data or server protocol is involved: the field lives only in the scene.

A test should pin down several things. With `displayLanguage` set to English, a `go` of 1 entry shows "Return time:" followed by the `rt` value and "Quest in progress", and a `go` of 2 entry shows "Quest complete!". Korean and Japanese forced values give the existing strings exactly, including the full-width "！". A `go` of 0 entry shows the required-time prefix with `t` and an empty QuestAction in each language. RetuenDate is still filled only when `go` is 1 or more, whatever the language.

@@ -4,6 +4,8 @@
  * go value is positive, its party is loaded from the party table and a hero icon is spawned into
  * the entry for each filled slot. The go value also picks between showing a return time or a
  * required time, and sets the status label. HeroSet does the icon spawning for the Start loop.
+ * The time and status texts follow displayLanguage, or the device language when it is left at
+ * Unknown: Korean and English have their own texts and every other language gets Japanese.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	/// </summary>
 	[SerializeField]
 	private RectTransform prefab;
+
+	/// <summary>
+	/// 表示言語。Unknown のときは端末の言語に従う
+	/// </summary>
+	[SerializeField]
+	private SystemLanguage displayLanguage = SystemLanguage.Unknown;
 
 	void Start () {
 		// The counter runs from 1 to QuestNum inclusive, so array reads use i - 1 while the entry
@@ -41,21 +49,13 @@
 			// a return time. Any smaller value shows the t value as the time the quest takes.
 			if (QuestMenuBase.go [i - 1] >= 1) {
 
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					txt.text = "귀환 시간:" + QuestMenuBase.rt [i - 1];
-				} else {
-					txt.text = "帰還時刻:" + QuestMenuBase.rt [i - 1];
-				}
+				txt.text = Localize ("귀환 시간:", "Return time:", "帰還時刻:") + QuestMenuBase.rt [i - 1];
 				// RetuenDate is filled only in this branch. Entries for quests with go below 1
 				// keep whatever text the prefab holds.
 				Text rt = item.FindChild ("RetuenDate").GetComponent<Text> ();
 				rt.text = QuestMenuBase.rt [i - 1];
 			} else {
-				if (Application.systemLanguage == SystemLanguage.Korean) {
-					txt.text = "소요 시간:" + QuestMenuBase.t [i - 1];
-				} else {
-					txt.text = "所要時間:" + QuestMenuBase.t [i - 1];
-				}
+				txt.text = Localize ("소요 시간:", "Time required:", "所要時間:") + QuestMenuBase.t [i - 1];
 				
 			}
 			
@@ -109,30 +109,15 @@
 				}
 			}
 
-			// go == 1 and go == 2 each have their own status text in Korean or Japanese. Any other
-			// value clears the label, so a stale prefab text is not shown.
-			if (Application.systemLanguage == SystemLanguage.Korean) {
-				if (QuestMenuBase.go [i - 1] == 1) {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = "퀘스트 실행중";
-				} else if (QuestMenuBase.go [i - 1] == 2) {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = "퀘스트 완료！";
-				} else {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = string.Empty;
-				}
+			// go == 1 and go == 2 each have their own status text in Korean, English or Japanese.
+			// Any other value clears the label, so a stale prefab text is not shown.
+			Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
+			if (QuestMenuBase.go [i - 1] == 1) {
+				s.text = Localize ("퀘스트 실행중", "Quest in progress", "クエスト実行中");
+			} else if (QuestMenuBase.go [i - 1] == 2) {
+				s.text = Localize ("퀘스트 완료！", "Quest complete!", "クエスト完了！");
 			} else {
-				if (QuestMenuBase.go [i - 1] == 1) {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = "クエスト実行中";
-				} else if (QuestMenuBase.go [i - 1] == 2) {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = "クエスト完了！";
-				} else {
-					Text s = item.FindChild ("QuestAction").GetComponent<Text> ();
-					s.text = string.Empty;
-				}
+				s.text = string.Empty;
 			}
 
 		}
@@ -158,6 +143,31 @@
 		hero.transform.SetParent (parentTransform, false);
 	}
 
+	/// <summary>
+	/// 表示に使う言語。displayLanguage が Unknown のときは端末の言語
+	/// </summary>
+	private SystemLanguage Language () {
+		if (displayLanguage != SystemLanguage.Unknown) {
+			return displayLanguage;
+		}
+		return Application.systemLanguage;
+	}
+
+	/// <summary>
+	/// Picks the Korean, English or Japanese text for the display language. Every language other
+	/// than Korean and English gets the Japanese text.
+	/// </summary>
+	private string Localize (string ko, string en, string ja) {
+		SystemLanguage lang = Language ();
+		if (lang == SystemLanguage.Korean) {
+			return ko;
+		}
+		if (lang == SystemLanguage.English) {
+			return en;
+		}
+		return ja;
+	}
+
 	void Update () {
 	}
 
